The update check only answers yes or no, so a screen that tells the user an update is pending cannot say which version it would bring. Callers should be able to get the highest pending version along with the answer, while existing yes/no calls keep working unchanged.

Today IsUpdateExists(bool isTest) runs a SELECT 1 bounded by the INI version and Setup59, and returns r.Read(). The query already finds exactly the rows that make an update pending, but it selects a constant, so the version that caused the true answer is lost. Anyone wanting to show it would have to repeat the same bounds and the vl_etc2 condition elsewhere, and the two copies could drift apart.

I prefer an overload with an out parameter to a separate lookup method. The answer and the version then come from one query, so they cannot disagree if a row is withdrawn between two calls. The bool form stays and simply delegates, which matters because callers use both IsUpdateExists() and IsUpdateExists(true). The query has to select vl_version, and since several rows can qualify it needs ORDER BY vl_version DESC with LIMIT 1. MAX(vl_version) looks shorter, but an aggregate yields a row even when nothing matches, so r.Read() would turn true for every client.

Take an INI version of 0150 and a Setup59 of 0153, with eligible rows 0151 and 0153. The present lines return true and nothing more; the new ones return true and set latestVersion to "0153". If the rows are 0151 and 0154, the upper bound drops 0154, so the result is true with "0151". With no row above 0150, the answer is false and latestVersion is an empty string.

I set latestVersion to "" at the top of the method, so it has a value whether the query finds nothing or throws. Ordering uses the column's own collation, which probably matches the text comparison in the bounds; versions of unequal length would already compare oddly there. A test should pin the highest of several eligible rows, a higher row beyond Setup59 being ignored, a row with vl_etc2 of '1' being skipped, the empty string when nothing is pending, and the same bool from both forms.

@@ -23,7 +23,17 @@
         }
         public static bool IsUpdateExists(bool isTest)
         {
+            string latestVersion;
+            return IsUpdateExists(isTest, out latestVersion);
+        }
+        /// <summary>
+        /// 업데이트 존재 여부와 대상 중 가장 높은 버전을 함께 반환 (대상이 없으면 빈 문자열)
+        /// </summary>
+        public static bool IsUpdateExists(bool isTest, out string latestVersion)
+        {
             string table;
+
+            latestVersion = "";
 
             if (isTest == true)
             {
@@ -41,14 +51,19 @@
                 // Both bounds are quoted text, so a row counts when vl_version is above the INI
                 // value, at most Setup59, and vl_etc2 is not '1'.
                 var sql = $@"
-      SELECT 1 FROM {table} 
+      SELECT vl_version FROM {table} 
       WHERE vl_version > '{Escape(InitVersion)}' 
       AND vl_version <= '{Escape(Convert.ToString(modCommon.WSREC.Setup59))}'
-      AND (vl_etc2 is NULL OR vl_etc2 <> '1') ";
+      AND (vl_etc2 is NULL OR vl_etc2 <> '1') 
+      ORDER BY vl_version DESC LIMIT 1 ";
                 using (var r = modCommon.MyReader(modCommon.myCon, sql, modCommon.WSREC.DBDir))
                 {
-                    // True as soon as one row is read.
-                    return r.Read();
+                    // The single row, if any, carries the highest pending version.
+                    if (r.Read())
+                    {
+                        latestVersion = Convert.ToString(r["vl_version"]);
+                        return true;
+                    }
                 }
             }
             catch(Exception ex)
